When a request to scroll the daily report detail screen fails, the exception says nothing about what was being attempted. The work is split across the message handler and two deferred dispatcher callbacks, so a failure in the group lookup, the section search, the expansion or the final bring-into-view reaches the dispatcher as a bare exception. It names neither the requested section nor the step that failed. Such failures should still surface, but with a message that names the section and the step, and with the original exception kept as the cause.

A `DailyReportScrollToMessage` is handled in three separate passes on the UI thread. `OnScrollTo` maps `message.Section` to a group with `ToDailyReportGroup()` and asks `GroupsList.ScrollToGroup` to scroll to the matching `GroupViewModel`. It then queues `ExpandAndShowSection` at `DispatcherPriority.Loaded`. That method walks the visual tree with `Descendants<ReportItemListSection>`, takes the first visible section of the requested type and sets `IsExpanded`. It then queues a second callback that calls `BringIntoView` with a rectangle as tall as `DetailsScroll.ViewportHeight`.

None of these passes handles failure. Each one runs on its own dispatcher turn, so an exception from the converter, from `ScrollToGroup`, from a property-changed cascade set off by `IsExpanded = true`, or from `BringIntoView` escapes with whatever message the throwing code chose. The call stack of a deferred callback starts at the dispatcher, not at the handler. Nothing in it tells the reader which `DailyReportSection` was requested or which of the steps was running. The problem is not that the exceptions escape. The problem is that they carry no context once they do.

I do not want to swallow these exceptions. A silent failure here would just look like "the screen didn't scroll", which is worse than a crash report with a clear cause. The normal "nothing to do" outcomes stay silent exactly as they are now: no group mapping, `ScrollToGroup` returning false, or no visible section found. Those are expected states, not errors. Only actual exceptions get the new treatment.

The approach I take is to wrap each step in its own try/catch. The catch rethrows an `InvalidOperationException` whose message names the requested section and a short phrase for the step, and whose `InnerException` is the original. One small static helper, `ScrollFailure`, builds that exception so the wording is the same in all three places. The message has the form "Daily report scroll to section '{section}' failed while {step}: {inner message}". Keeping the inner message in the text means a one-line log still shows the cause without expanding the inner exception.

I considered a single try/catch around the whole flow in `OnScrollTo`. That does not work, because the two later steps run in callbacks queued with `BeginInvoke` after `OnScrollTo` has already returned. Each deferred step needs its own guard. For the final step this means moving the `BringIntoView` lambda body into a small method, `ShowSectionFromTop`, so the try/catch has somewhere readable to live. The lambda then just forwards `section` and `sectionType`. The comment about the rectangle's shape stays where it is, and it is still accurate.

In `OnScrollTo` the group lookup and the scroll call move inside the try. The `BeginInvoke` call stays outside it, so queuing the next step is not reported as a scroll failure. The `group` local is declared before the try and assigned inside it. The predicate lambda still captures it after assignment, so nothing changes for definite assignment. In `ExpandAndShowSection` the search and the expansion share one try, since both are part of "finding and expanding the section". The early `return` for a missing section stays inside that try. The catch always throws, so `section` is definitely assigned when the second `BeginInvoke` captures it.

Each catch has a filter that lets `OutOfMemoryException` through untouched. Wrapping it would only allocate more and hide what really happened. Every other exception type is wrapped. A caller that catches the escaping exception, in practice probably only a dispatcher-level unhandled-exception handler, now sees `InvalidOperationException` instead of the original type, with the original one level down. That type change is the one visible difference, and it is what the task asks for. Whether the application survives an unhandled dispatcher exception does not change, because the exception is still thrown on the same dispatcher turn as before.

Here is an example. Suppose `ToDailyReportGroup()` throws an `ArgumentOutOfRangeException` for some section value, with the message "Specified argument was out of the range of valid values." Today that exception escapes `OnScrollTo` exactly as it is. With the guard, the same failure becomes an `InvalidOperationException` reading "Daily report scroll to section '<value>' failed while scrolling the groups list to the section's group: Specified argument was out of the range of valid values.", and the original is the inner exception. In a second case, setting `IsExpanded` triggers a binding that throws a `NullReferenceException`. Today the trace starts at the dispatcher with no hint of the section. Afterwards the message reads "... failed while finding and expanding the section: Object reference not set to an instance of an object."

There are a few edge cases. If `ScrollToGroup` returns false, or the mapping yields no value, `scrolled` is false and the handler returns without queuing anything, the same as today. If no matching visible section is found, the method returns inside the try and no exception is created. An exception that is already an `InvalidOperationException` is wrapped once more. That is acceptable, since each step only wraps what comes out of its own code and no step's guard encloses another's.

A test should drive each step into a throwing state and check three things: the resulting exception is an `InvalidOperationException`, its message contains both the section name and the matching step phrase, and its `InnerException` is the original instance. It should also check that the no-group, no-scroll and no-section paths still complete without any exception.

@@ -72,12 +72,23 @@
 
     /// <summary>
     /// Stops early if the section has no group mapping, or if ScrollToGroup returns false. An item
-    /// matches only when it is a GroupViewModel whose Type equals that group.
+    /// matches only when it is a GroupViewModel whose Type equals that group. A failure while mapping
+    /// or scrolling is rethrown with the requested section and step named in the message.
     /// </summary>
     private void OnScrollTo(DailyReportScrollToMessage message)
     {
-      DailyReportGroup? group = message.Section.ToDailyReportGroup();
-      if (!group.HasValue || !this.GroupsList.ScrollToGroup((Predicate<object>) (item => item is GroupViewModel groupViewModel && (DailyReportGroup?) groupViewModel.Type == group)))
+      DailyReportGroup? group;
+      bool scrolled;
+      try
+      {
+        group = message.Section.ToDailyReportGroup();
+        scrolled = group.HasValue && this.GroupsList.ScrollToGroup((Predicate<object>) (item => item is GroupViewModel groupViewModel && (DailyReportGroup?) groupViewModel.Type == group));
+      }
+      catch (Exception ex) when (!(ex is OutOfMemoryException))
+      {
+        throw DailyReportDetailView.ScrollFailure(message.Section, "scrolling the groups list to the section's group", ex);
+      }
+      if (!scrolled)
         return;
       // Queued at Loaded priority so the section search runs only after the dispatcher has handled
       // higher-priority layout and render work, including work caused by the scroll.
@@ -88,14 +99,43 @@
     {
       // Takes the first visible section of the requested type in depth-first order; if none is
       // found, nothing happens.
-      ReportItemListSection section = Descendants<ReportItemListSection>((DependencyObject) this.GroupsList).FirstOrDefault<ReportItemListSection>((Func<ReportItemListSection, bool>) (s => s.SectionType == sectionType && s.IsVisible));
-      if (section == null)
-        return;
-      section.IsExpanded = true;
+      ReportItemListSection section;
+      try
+      {
+        section = Descendants<ReportItemListSection>((DependencyObject) this.GroupsList).FirstOrDefault<ReportItemListSection>((Func<ReportItemListSection, bool>) (s => s.SectionType == sectionType && s.IsVisible));
+        if (section == null)
+          return;
+        section.IsExpanded = true;
+      }
+      catch (Exception ex) when (!(ex is OutOfMemoryException))
+      {
+        throw DailyReportDetailView.ScrollFailure(sectionType, "finding and expanding the section", ex);
+      }
       // Deferred again so expansion can be laid out first. The rectangle starts at the section's
       // top-left and is as tall as DetailsScroll's viewport, e.g. Rect(0, 0, width, 600) for a
       // 600-high viewport, so the section is shown from its top.
-      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Delegate) new Action(() => ((FrameworkElement) section).BringIntoView(new Rect(0.0, 0.0, ((FrameworkElement) section).ActualWidth, this.DetailsScroll.ViewportHeight))));
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Delegate) new Action(() => this.ShowSectionFromTop(section, sectionType)));
+    }
+
+    private void ShowSectionFromTop(ReportItemListSection section, DailyReportSection sectionType)
+    {
+      try
+      {
+        ((FrameworkElement) section).BringIntoView(new Rect(0.0, 0.0, ((FrameworkElement) section).ActualWidth, this.DetailsScroll.ViewportHeight));
+      }
+      catch (Exception ex) when (!(ex is OutOfMemoryException))
+      {
+        throw DailyReportDetailView.ScrollFailure(sectionType, "bringing the expanded section into view", ex);
+      }
+    }
+
+    /// <summary>
+    /// Wraps a failure from one step of a scroll request so the exception names the requested
+    /// section and the step that failed, keeping the original as InnerException.
+    /// </summary>
+    private static InvalidOperationException ScrollFailure(DailyReportSection sectionType, string step, Exception inner)
+    {
+      return new InvalidOperationException(string.Format("Daily report scroll to section '{0}' failed while {1}: {2}", (object) sectionType, (object) step, (object) inner.Message), inner);
     }
 
     /// <summary>
